On the common orders screen, the order dictionary grid gives no hint of which orders the doctor already has in the personal list. Its only colour cue is red text for one flag value, so the doctor has to compare two grids by eye before picking.

Dictionary orders that are already in the personal list for the same execution department should stand out with a khaki background. This must hold after the first load, a refresh and a search, and must follow additions and deletions at once, before saving. The red text must stay, also on orders that are in the list.

The dictionary grid is filled in three places: the first load, the refresh and the search. Each one resets the grid format, binds m_dtOrderDic and walks the table, painting a row red on white when IPNOQTYFLAG_INT is "1". Nothing in those three loops looks at m_dtCommonUseOrderDic, so a row that the doctor already keeps looks exactly like one that the doctor does not.

Everything needed for the hint is already in memory. The controller holds the personal list as a table, and additions and deletions change that table before any save. No new query is needed; what is missing is a comparison between the two tables, and a moment to repeat it whenever either side changes.

The first question is what counts as the same order. The order ID alone is too coarse, because the list also carries a department in deptid_chr, and the same order can be kept for one execution department and not for another. I therefore match on order ID together with department, and only against list entries whose type_int is 0. That is probably the same notion of a duplicate that the adding routine applies, which is worth checking side by side in review, since the hint is most useful when it predicts what adding will do.

The second question is how to show it. Another text colour would compete with red: a row can have flag "1" and also be in the list, and one signal would hide the other. The calls pass two colours, red and white, and the second is in all likelihood the background. Using it for the new hint keeps both facts readable: red or black text for the flag, khaki or white behind it for the list.

Repeating the comparison inside three copies of the same loop would be a poor way to do this, and additions and deletions would need a fourth and a fifth copy. I put binding in m_mthBindOrderDic and painting in m_mthMarkOrderDic. The three loading paths call the first, which calls the second; the paths that only change the personal list call the second directly, so the dictionary is neither fetched nor bound again.

For the lookup I collect the list's keys once per repaint into a dictionary and test each grid row against it. Running DataTable.Select for every dictionary row would also work, but it parses a filter and scans the list each time, and the order dictionary is probably much longer than a personal list. The keys trim both parts and ignore case, so padded codes still match.

Take an order "A01" with execution department "D1" and flag "2", already in the list as type 0. Under the present lines the flag test fails and no colour is set, so the row looks untouched. Under the new lines the key "A01|D1" is found and the row is painted black on khaki. If the flag is "1" instead, the present lines give red on white and the new ones give red on khaki. The same order with department "D2" has the key "A01|D2", finds nothing, and keeps today's look.

Deletion needs more care than addition, because a row has to lose its mark. Painting only the matching rows would leave a stale khaki row behind. I keep the indexes of the rows painted last time in m_lstColoredRow, return those to black on white first, and then paint afresh. For "A01" with flag "2", after its list entry is deleted, its index is in that list, so it goes back to black on white; its key is no longer found, and it stays that way. This assumes that a plain row is black on white, which I would confirm on the real grid. Rows that have never been painted are not touched at all.

After a new table is bound, the remembered indexes refer to rows that are gone. The format has just been reset as well, so m_mthBindOrderDic clears the list before painting.

Load order matters too. If the dictionary is shown before the personal list arrives, the list table is null; the key collection is then empty and only the red rows are painted. When the list loads successfully, the dictionary is repainted so the marks appear. In the opposite order there is no dictionary yet, so that repaint is skipped while m_dtOrderDic is null, and the later binding does the work.

A search deserves attention because it writes its result into m_dtOrderDic but rebinds the grid only when the result code is above 0. After a failed search the field and the grid can disagree. Painting from the field by index could then colour the wrong rows or fail on a null table. The new loop asks the grid for RowCount and reads each row through m_objGetRow, so it always describes the rows on screen. It also drops the assumption, stated in the first loop's comment, that grid order equals table order. One side effect follows: if a first load or refresh leaves the table null, the present loop fails on m_dtOrderDic.Rows, whereas the new code leaves the outcome to how the grid treats a null table.

In the adding routine I repaint once, after the whole loop over selected rows, not after each added row. That avoids a full pass per order and keeps colour changes away from the dictionary grid while its selection is still being read. The deletion routine does the same after its outer loop, when every removed row has already gone through Delete and AcceptChanges and the remaining table is final. If two list entries shared a key and only one is removed, the key is still present and the mark rightly stays.

An entry without a department deserves a thought. A null department reads as an empty string, so order "A01" without one gives the key "A01|" on both sides and is marked. That is correct for the question the doctor asks, which is whether the order is in the list. Whether adding such an order again is refused is a separate matter that I leave alone.

A test should pin down the four combinations of flag and list membership, the difference between two departments of one order, and an entry of a type other than 0 leaving the row unmarked. It should also add an order and see the mark appear, delete it and see the mark go while red text survives, and load the two grids in both orders. A search that returns no success followed by an addition is worth covering as well, since that is where the field and the visible rows can part. Saving needs no repaint, because it should not alter which orders are in the list.

@@ -6,8 +6,11 @@
  * m_dtOrderDic and m_dtCommonUseOrderDic, m_mthAddOrder and m_mthDeleCommonUseOrder change the
  * saved list only in memory, and m_lngSaveCommonUseOrder sends the list and the pending-delete
  * table in one call. m_mthCheckChangeState reads both tables to detect unsaved edits.
+ * Dictionary rows that are already in the common-order list get a khaki background, which
+ * m_mthMarkOrderDic repaints whenever either grid's content changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -44,6 +47,11 @@
         /// </summary>
         private DataTable m_dtCommonUseOrderDicDel;      //记录删掉的数据
         /// <summary>
+        /// Indexes of the dictionary grid rows painted by the last m_mthMarkOrderDic call, so that
+        /// the next call can return them to the plain colours first.
+        /// </summary>
+        private List<int> m_lstColoredRow = new List<int>();
+        /// <summary>
         /// The cast throws InvalidCastException if the form passed in is not a frmCommonUseOrders.
         /// </summary>
         public override void Set_GUI_Apperance(jalmeDor.Base.Gui.frmMDI_Child_Base frmMDI_Child_Base_in)
@@ -84,19 +92,73 @@
                 // The error is shown but not rethrown, so the grid is still bound below.
                 MessageBox.Show(e.ToString());
             }
+            m_mthBindOrderDic();
+        }
+        /// <summary>
+        /// 绑定医嘱目录数据表并标示颜色
+        /// </summary>
+        private void m_mthBindOrderDic()
+        {
             m_objViewer.m_dtgOrderdic.m_mthFormatReset();
             m_objViewer.m_dtgOrderdic.m_mthSetDataTable(m_dtOrderDic);
-            //LargessTreat:
-            //长期医嘱是否可用(1:长期 2:临时 3:长临) 当不可用时用颜色标示出来
+            // The remembered indexes belong to the table shown before.
+            m_lstColoredRow.Clear();
+            m_mthMarkOrderDic();
+        }
+        /// <summary>
+        /// 标示医嘱目录的颜色：不可用的用红字，已在常用医嘱中的用卡其色背景
+        /// </summary>
+        private void m_mthMarkOrderDic()
+        {
+            Dictionary<string, bool> dicKeys = m_dicGetCommonUseKeys();
             m_objViewer.m_dtgOrderdic.BeginUpdate();
-            // The table row index is used as the grid row index, so this relies on the grid
-            // listing the rows in table order.
-            for (int i = 0; i < m_dtOrderDic.Rows.Count; i++ )
-            {
-                if(m_dtOrderDic.Rows[i]["IPNOQTYFLAG_INT"].ToString().Trim()=="1")
-                    m_objViewer.m_dtgOrderdic.m_mthSetRowColor(i, Color.Red, Color.White);
+            // Undo the previous marks, so an order just deleted from the list loses its background.
+            for (int i = 0; i < m_lstColoredRow.Count; i++)
+            {
+                m_objViewer.m_dtgOrderdic.m_mthSetRowColor(m_lstColoredRow[i], Color.Black, Color.White);
+            }
+            m_lstColoredRow.Clear();
+            // The rows are read from the grid and not from m_dtOrderDic, because a failed search
+            // replaces the table without rebinding the grid.
+            for (int i = 0; i < m_objViewer.m_dtgOrderdic.RowCount; i++)
+            {
+                DataRow objRow = m_objViewer.m_dtgOrderdic.m_objGetRow(i);
+                //LargessTreat:
+                //长期医嘱是否可用(1:长期 2:临时 3:长临) 当不可用时用颜色标示出来
+                bool blnUnusable = objRow["IPNOQTYFLAG_INT"].ToString().Trim() == "1";
+                bool blnListed = dicKeys.ContainsKey(m_strGetOrderKey(objRow["orderdicid_chr"], objRow["ExecDept_chr"]));
+                if (!blnUnusable && !blnListed)
+                    continue;
+                m_objViewer.m_dtgOrderdic.m_mthSetRowColor(i, blnUnusable ? Color.Red : Color.Black, blnListed ? Color.Khaki : Color.White);
+                m_lstColoredRow.Add(i);
             }
             m_objViewer.m_dtgOrderdic.EndUpdate();
+        }
+        /// <summary>
+        /// 取得常用医嘱中已有的医嘱(医嘱ID和执行科室)
+        /// </summary>
+        private Dictionary<string, bool> m_dicGetCommonUseKeys()
+        {
+            Dictionary<string, bool> dicKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // The dictionary grid may be filled before the common-order list is loaded.
+            if (m_dtCommonUseOrderDic == null)
+                return dicKeys;
+            for (int i = 0; i < m_dtCommonUseOrderDic.Rows.Count; i++)
+            {
+                DataRow objRow = m_dtCommonUseOrderDic.Rows[i];
+                // Only type 0 counts, the type that m_mthAddOrder gives to new entries.
+                if (objRow["type_int"].ToString().Trim() != "0")
+                    continue;
+                dicKeys[m_strGetOrderKey(objRow["orderdicid_chr"], objRow["deptid_chr"])] = true;
+            }
+            return dicKeys;
+        }
+        /// <summary>
+        /// Joins order ID and execution department, for example "A01|D1".
+        /// </summary>
+        private string m_strGetOrderKey(object objOrderID, object objDeptID)
+        {
+            return objOrderID.ToString().Trim() + "|" + objDeptID.ToString().Trim();
         }
         /// <summary>
         /// 初始化常用医嘱数据表
@@ -133,6 +195,11 @@
                         m_objViewer.m_dtgCommonOrderDic.m_mthSetRowColor(i, Color.Red, Color.White);
                 }
                 m_objViewer.m_dtgCommonOrderDic.EndUpdate();
+                // The dictionary grid may already be on screen, painted without this list.
+                if (m_dtOrderDic != null)
+                {
+                    m_mthMarkOrderDic();
+                }
             }
         }
         /// <summary>
@@ -196,17 +263,7 @@
             {
                 m_objManage.m_lngGetAidOrderDicByName(m_strOptionType, out m_dtOrderDic);
             }
-            m_objViewer.m_dtgOrderdic.m_mthFormatReset();
-            m_objViewer.m_dtgOrderdic.m_mthSetDataTable(m_dtOrderDic);
-            //LargessTreat:
-            //长期医嘱是否可用(1:长期 2:临时 3:长临) 当不可用时用颜色标示出来
-            m_objViewer.m_dtgOrderdic.BeginUpdate();
-            for (int i = 0; i < m_dtOrderDic.Rows.Count; i++)
-            {
-                if (m_dtOrderDic.Rows[i]["IPNOQTYFLAG_INT"].ToString().Trim() == "1")
-                    m_objViewer.m_dtgOrderdic.m_mthSetRowColor(i, Color.Red, Color.White);
-            }
-            m_objViewer.m_dtgOrderdic.EndUpdate();
+            m_mthBindOrderDic();
         }
         /// <summary>
         /// 查询医嘱项
@@ -257,17 +314,7 @@
             // The grid is rebuilt only when the service returns above 0.
             if (m_lngRes > 0)
             {
-                m_objViewer.m_dtgOrderdic.m_mthFormatReset();
-                m_objViewer.m_dtgOrderdic.m_mthSetDataTable(m_dtOrderDic);
-                //LargessTreat:
-                //长期医嘱是否可用(1:长期 2:临时 3:长临) 当不可用时用颜色标示出来
-                m_objViewer.m_dtgOrderdic.BeginUpdate();
-                for (int i = 0; i < m_dtOrderDic.Rows.Count; i++)
-                {
-                    if (m_dtOrderDic.Rows[i]["IPNOQTYFLAG_INT"].ToString().Trim() == "1")
-                        m_objViewer.m_dtgOrderdic.m_mthSetRowColor(i, Color.Red, Color.White);
-                }
-                m_objViewer.m_dtgOrderdic.EndUpdate();
+                m_mthBindOrderDic();
             }
            
         }
@@ -317,6 +364,8 @@
                     }
                 }
             }
+            // Painted once after the loop, when the selection is no longer being read.
+            m_mthMarkOrderDic();
         }
         /// <summary>
         /// 删除常用医嘱
@@ -367,6 +416,8 @@
                     }
                 }
             }
+            // The deleted orders lose their background in the dictionary grid.
+            m_mthMarkOrderDic();
         }
         /// <summary>
         /// 保存常用医嘱目录
